When a field has a valid stored origin without an altitude and the caller requires one, GetOrCreateOrigin reports altitude 0, even if the boundary, guidance patterns or landmarks carry real altitudes. That puts the origin at sea level and skews anything measured from it. The altitude should come from the field's closest point that has one, with the stored position kept. 0 should remain only when no field point has an altitude, and a missing altitude should stay missing when none is required. Guidance groups without patterns and curves without points should contribute nothing instead of failing.

The summary on GetOrCreateOrigin promises the field's own origin when it is valid, and otherwise the best point from the boundary, then guidance patterns, then landmarks. The else branch that walks those three sources is the only part that searches them for an altitude. When the stored origin is valid, that branch never runs, so the altitudes of the rest of the field are never consulted.

The gap shows in the final initializer. Altitude is originPoint.Altitude, and if that is null and altitudeRequired is true it becomes 0. For a stored origin that holds only latitude and longitude, the caller gets a number that looks like a measurement but is just a filler, even when the boundary was recorded with good elevations. A caller that asks for altitude probably uses the origin as the reference of a local coordinate system, so a wrong 0 shifts every height by the elevation of the farm.

A concrete case makes it plain. Take a stored origin at latitude 45.0000, longitude -93.0000 with no altitude, and a boundary holding a point at 45.0010, -93.0000 with altitude 250 and another at 45.0000, -93.0012 with altitude 262. With altitudeRequired true, the present lines return the stored position with altitude 0. I want the same position with altitude 262, because the second point is the closer one on the ground.

One tempting shortcut is to treat a stored origin without altitude like a missing one and let the existing search replace it. That search swaps the whole point, so the origin would move to some boundary vertex or landmark. The stored position is what the user or the device chose, and the summary says it is returned when valid. Only the altitude is missing, so only the altitude should be borrowed.

Another option is to take the first altitude found in source order, which matches how the fallback origin is picked. For a position that is already known, though, the first vertex of a boundary has no particular relation to it, and on sloping land it may differ noticeably. The nearest point is a better estimate and costs one pass over the points. Interpolating between several points would be finer still, but it brings weights and tuning that nothing here calls for.

Nearest needs a sensible distance. Comparing raw degrees is wrong away from the equator, since a degree of longitude covers less ground than a degree of latitude. In the example the raw differences are 0.0010 and 0.0012, which would pick 250. Scaling the longitude difference by the cosine of 45 degrees turns 0.0012 into about 0.00085, which correctly picks 262. I compare squared values because only the ranking matters, so no square root or earth radius is needed. This takes latitude and longitude to be in degrees, which the property names and the field context make very probable.

Longitude also wraps. An origin at 179.9995 and a point at -179.9995 differ by almost 360 numerically while lying 0.001 degrees apart. Math.IEEERemainder with 360 brings such a difference back to its short form, so a field straddling that meridian does not rank its neighbours as the furthest points. It is a single standard call, so I see no reason to leave the case open.

The altitude lookup needs the same points as the origin search, in the same order. At present each source is written out as a query inside its own if block in the else branch. Copying those queries would leave two lists to keep in step, so I move them into GetPointSources, which yields the boundary, the guidance patterns and the landmarks in turn, each filtered through Point.IsValid. The origin search becomes a loop over these sources, and the altitude lookup flattens them into one sequence.

The loop has to keep the current fallback results. FindBestOrigin is still called once per source in the same order with the running originPoint, so a boundary point with altitude still beats everything after it, and guidance and landmarks still only matter when earlier sources gave no point or none with altitude. Dropping the Any checks is safe because an empty source offers no candidate. GetPointSources simply omits a source whose collection is null.

There is one new risk. A field with a valid stored origin never touches its guidance data today, so a group whose Patterns is null, or a Curve whose Points is null, does no harm there. Once the altitude lookup reads those collections, such a field would begin to throw. I therefore skip groups without patterns and let a curve without points yield an empty sequence. The same data no longer throws in the fallback search either, which is a visible but welcome difference. Whether multi-part geometries can ever hold null parts still has to be checked; I assume they cannot.

The lookup runs only when the origin has no altitude and altitudeRequired is true. A caller passing false still gets null, which honestly says the altitude is unknown, and an origin with its own altitude is returned with it, including a genuine 0. If no point carries an altitude, FindNearestAltitude returns null and the result falls back to 0, so callers that rely on a value being present still have one.

For a fallback origin the lookup changes nothing. The origin search prefers a point with altitude from any source, so if it ends up with one lacking altitude, there is none to borrow. The extra pass then finds nothing and the result is 0, as it is now. I prefer that small redundant scan to tracking which branch supplied the origin, because the rule stays simple: missing and required means look nearby.

On equal distance the strict less-than comparison keeps the earlier point. As the sources come in boundary, guidance, landmark order, a boundary altitude wins a tie, in line with the existing preference. The summary gains a sentence about where the altitude comes from, and the remark on GetPatternPoints now mentions the altitude search too, since unsupported pattern types add nothing to either.

Tests should pin the 45-degree example with 262 as the expected altitude and the stored latitude and longitude intact, because it fails both for the filler 0 and for an unscaled distance. Next to it I would check altitudeRequired false giving null for the same field, a field without any altitude giving 0, an altitude found only on a landmark, and a pair of points on either side of the 180 degree meridian. A group with null Patterns and a Curve with null Points should each go through without an exception. A few cases without a stored origin should confirm that the source order still decides the result.

@@ -12,6 +12,8 @@
         /// Returns the field's own origin when valid, otherwise the best point from boundary, then
         /// guidance patterns, then landmarks. Returns null when no source yields a point; the
         /// result is always a new Point, never the stored one.
+        /// When an altitude is required and the origin has none, the altitude of the closest field
+        /// point that has one is used, or 0 when there is no such point.
         /// </summary>
         public static Point GetOrCreateOrigin(this Field field, bool altitudeRequired)
         {
@@ -23,39 +25,11 @@
             }
             else
             {
-                // Try to create an origin from the field boundary.
-                if (field.Boundary != null)
+                // Try each source in order of preference. A later source only matters when the
+                // earlier ones gave no point, or none with altitude.
+                foreach (var points in GetPointSources(field))
                 {
-                    // originPoint is still null here, so this takes the first boundary point with
-                    // altitude, else the first valid boundary point.
-                    originPoint = FindBestOrigin(originPoint, () => GetGeometryPoints(field.Boundary).Where(point => Point.IsValid(point)));
-                }
-
-                // If an origin was not set from the field boundary, try to find the best origin
-                // from the geometry of each guidance group and pattern.
-                if (field.GuidanceGroups != null && field.GuidanceGroups.Any())
-                {
-                    // Runs only to replace an origin that is missing or has no altitude; a
-                    // boundary point that already has altitude is kept.
-                    originPoint = FindBestOrigin(originPoint, () => field.GuidanceGroups
-                        .SelectMany(guidanceGroup => guidanceGroup.Patterns, (guidanceGroup, pattern) => new { guidanceGroup, pattern })
-                        .Select(a => new { a, patternPoints = GetPatternPoints(a.pattern) })
-                        .SelectMany(a => a.patternPoints, (a, point) => new { a, point })
-                        .Where(a => Point.IsValid(a.point))
-                        .Select(a => a.point));
-                }
-
-                // If an origin was not set from the field boundary or pattern, try to find the best origin
-                // from the geometry of each landmark.
-                if (field.Landmarks != null && field.Landmarks.Any())
-                {
-                    // Landmarks are the last source, so they only matter when earlier sources gave
-                    // no point, or none with altitude.
-                    originPoint = FindBestOrigin(originPoint, () => field.Landmarks
-                        .Where(landmark => landmark.Geometry != null)
-                        .SelectMany(landmark => GetGeometryPoints(landmark.Geometry), (landmark, point) => new { landmark, point })
-                        .Where(a => Point.IsValid(a.point))
-                        .Select(a => a.point));
+                    originPoint = FindBestOrigin(originPoint, () => points);
                 }
             }
 
@@ -64,11 +38,18 @@
                 return null;
             }
 
+            var altitude = originPoint.Altitude;
+            if (!altitude.HasValue && altitudeRequired)
+            {
+                // 0 is only the last resort, for a field without any known altitude.
+                altitude = FindNearestAltitude(originPoint, GetPointSources(field).SelectMany(source => source)) ?? 0;
+            }
+
             return new Point
             {
                 Latitude = originPoint.Latitude,
                 Longitude = originPoint.Longitude,
-                Altitude = originPoint.Altitude ?? (altitudeRequired ? (double?)0 : null)
+                Altitude = altitude
             };
         }
 
@@ -101,6 +82,36 @@
             return currentOrigin;
         }
 
+        /// <summary>
+        /// Returns the altitude of the point closest to the origin among those that have one, or
+        /// null when none has. On equal distance the earlier point wins.
+        /// </summary>
+        private static double? FindNearestAltitude(Point origin, IEnumerable<Point> points)
+        {
+            double? nearestAltitude = null;
+            var nearestDistance = double.MaxValue;
+
+            // A degree of longitude covers less ground the further the origin is from the equator.
+            var longitudeScale = Math.Cos((double)origin.Latitude * Math.PI / 180);
+
+            foreach (var point in points.Where(o => o.Altitude.HasValue))
+            {
+                // The remainder keeps points on either side of the 180 degree meridian close.
+                var latitudeDelta = (double)point.Latitude - (double)origin.Latitude;
+                var longitudeDelta = Math.IEEERemainder((double)point.Longitude - (double)origin.Longitude, 360) * longitudeScale;
+
+                // The squared distance is enough for ranking.
+                var distance = latitudeDelta * latitudeDelta + longitudeDelta * longitudeDelta;
+                if (distance < nearestDistance)
+                {
+                    nearestAltitude = point.Altitude;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestAltitude;
+        }
+
         private static IEnumerable<Point> GetGeometryPoints(IGeometry geometry)
         {
             switch (geometry)
@@ -131,8 +142,37 @@
         }
 
         /// <summary>
+        /// Yields the valid points of the boundary, then the guidance patterns, then the landmarks,
+        /// as one sequence per source. Missing collections are left out.
+        /// </summary>
+        private static IEnumerable<IEnumerable<Point>> GetPointSources(Field field)
+        {
+            if (field.Boundary != null)
+            {
+                yield return GetGeometryPoints(field.Boundary).Where(point => Point.IsValid(point));
+            }
+
+            if (field.GuidanceGroups != null)
+            {
+                yield return field.GuidanceGroups
+                    .Where(guidanceGroup => guidanceGroup.Patterns != null)
+                    .SelectMany(guidanceGroup => guidanceGroup.Patterns)
+                    .SelectMany(pattern => GetPatternPoints(pattern))
+                    .Where(point => Point.IsValid(point));
+            }
+
+            if (field.Landmarks != null)
+            {
+                yield return field.Landmarks
+                    .Where(landmark => landmark.Geometry != null)
+                    .SelectMany(landmark => GetGeometryPoints(landmark.Geometry))
+                    .Where(point => Point.IsValid(point));
+            }
+        }
+
+        /// <summary>
         /// Only the point-based pattern types yield points; any other pattern adds nothing to the
-        /// origin search.
+        /// origin or altitude search.
         /// </summary>
         private static IEnumerable<Point> GetPatternPoints(Pattern pattern)
         {
@@ -142,7 +182,7 @@
                     return new List<Point> { o.A, o.B };
 
                 case Curve o:
-                    return o.Points;
+                    return o.Points ?? Enumerable.Empty<Point>();
 
                 case Pivot o:
                     return new List<Point> { o.Center, o.A, o.B };
